The practice history has two writers that each carry their own copy of the locking and writing code, and they drift apart. A lock file left by a crashed process is cleared by saving a session but not by a cloud merge, so merges can keep failing with "Practice history busy". Saving a session orders rows by the raw date text, so dates with different offsets can trim the wrong rows. When the main file is damaged, the next write also overwrites the good backup with the damaged file. Both writers should behave the same: recover stale locks, order by real time, and keep the last good backup. Saving a session whose id is already stored should leave the file untouched.

PracticeStore has two methods that write practice-history.json: MergeShared, used by cloud sync, and Append, used when a session is saved. Both take a lock by opening "practice-history.json.lock" with FileMode.CreateNew, retrying up to 100 times with a 30 ms sleep. Both read the current rows with Read, change them, sort them, keep the newest 10000, write a temp file, and swap it in with File.Replace so the old file becomes ".bak". The finally block disposes the handle and deletes the lock file. The two copies match in outline but not in detail, and the differences are where the bugs are.

The first difference is stale locks. Append's catch block deletes a lock file whose last write time is more than 30 seconds old before it sleeps again. MergeShared's catch block only sleeps. If the process dies while holding the lock (after CreateNew, before the finally), the lock file stays on disk. From then on, every MergeShared call spends its 100 tries and throws "Practice history busy", and that keeps happening until a local practice session runs Append. Cloud sync calls MergeShared with the downloaded history, so a user who only syncs can stay stuck.

The second difference is ordering. MergeShared sorts by DateTime.Parse(r.date, null, DateTimeStyles.RoundtripKind).ToUniversalTime(). Append sorts by the string s.date. With dates that carry different offsets, string order is not time order. For example, take "2024-05-01T23:30:00+06:00", which is 17:30 UTC, and "2024-05-01T18:00:00Z", which is 18:00 UTC. Append places the Z row first because "18" sorts before "23". MergeShared places the +06:00 row first. That order feeds Skip(Math.Max(0, rows.Count-10000)). Once the history reaches the cap, Append can drop a newer row and keep an older one, and the result depends on which writer ran last. The doc comment on Append even points out this difference as if it were intended.

The third problem affects both writers. Read falls back to ".bak" whenever the main file fails to deserialize or validate. The write that follows then calls File.Replace(temp, path, path + ".bak"), which moves the damaged main file into the ".bak" slot and replaces the only good copy. The new main file is correct, because its rows came from the backup. But the safety net is now the damaged file, so one more bad write or interrupted replace leaves nothing to fall back to.

I want to fix all three in one place, not patch each copy separately. Adding the stale-lock check to MergeShared and changing Append's sort key would fix today's two differences. It would not stop the next difference from appearing, and the backup fix would still have to be written twice. So I will move the locked read-modify-write into one private routine that both public methods call. The routine takes the directory and a function that changes the rows in place and returns whether anything changed. The lock loop goes into a helper that returns the open FileStream or throws the same IOException("Practice history busy"). That helper keeps Append's stale check: it deletes the lock file if it exists and its UTC last write time is more than 30 seconds old, inside a try/catch that swallows failures, and then sleeps 30 ms. The 30 seconds becomes a named TimeSpan with a comment saying why it exists. The file name and the 10000 cap also become constants, so Read and the writer cannot disagree about them.

MergeShared keeps its structure. It still validates every incoming record before the lock is taken, so one bad record throws before the file is touched. Its merge rule does not change: unknown ids are added, and a known id is replaced only when the incoming row is "server-recomputed" and the stored one is not. That logic moves into the function it passes, which returns the changed flag. Append becomes Validate followed by a call to the same routine, with a function that adds the session when its id is new.

That leaves one behaviour change I am choosing on purpose. Today Append rewrites the file even when the id is already there, which rotates an identical copy into ".bak" and re-sorts for no reason. In the shared routine, a false return means nothing is written, as MergeShared already does with "if (!changed) return". So a repeated Append leaves the file and its backup unchanged. The only caller wraps Append in try/catch and then requests a sync, so it depends on nothing written in this case. The doc comment for Append will say this.

For ordering, the routine sorts by parsed UTC time, using a small Timestamp(string) helper that does the same DateTime.Parse with RoundtripKind and ToUniversalTime that MergeShared uses today. Day starts from exactly that expression before converting to Bangladesh time, so I will have Day call the helper. The calendar-day mapping and the sort then read a date the same way. Day's result does not change, because the expression is identical. I leave Comparable and ChartTests alone. They parse without RoundtripKind, but they only compare and pick rows, and they do not write.

For the backup, Read needs to tell the writer where its rows came from. The public Read(dir) must keep its signature and results, because the settings code calls it and returns its own empty list when it throws. So I will add a private overload with an out bool that is true when the main file was used, or when there was no file, and false when the rows came from ".bak". The public one calls it and ignores the flag. The shared deserialize-and-validate step becomes a Load(path) helper, so the main-file path and the backup path are checked the same way. The fallback rules stay as they are: a failure on ".bak" escapes, and with no ".bak" the first exception is rethrown. In the writer, when the flag is false and the main file exists, File.Replace gets null as the backup name. The temp file still replaces the damaged main file, but the good ".bak" stays where it is. When the main file does not exist, File.Move is used as before.

Some edge cases. If the main file is damaged and there is no ".bak", Read throws inside the try, the finally releases the lock, and the exception reaches the caller, the same as today for both writers. OrderBy is stable, so rows with identical timestamps keep their relative order, and the trim still drops exactly Count−10000 rows from the oldest end: 10003 rows lose the 3 oldest. Every stored row has passed Validate, which calls DateTime.TryParse, so Timestamp should not throw on stored data, and MergeShared already depends on that. The cap in Skip uses rows.Count before the reassignment, which is the count after the merge, as before.

The file header also describes the write path, so it has to mention that stale locks are cleared, that ".bak" is kept when the old file was unreadable, and that both writers keep rows in UTC order. The inline comments from MergeShared about the finally, the sort and File.Replace move with the code into the shared routine, and the File.Replace comment gains the exception for the unreadable case.

Tests should cover four things. A lock file whose write time is set more than 30 seconds in the past must no longer block MergeShared. Appending the +06:00 and Z rows from the example must store the +06:00 row first. A damaged main file next to a good ".bak" must still hold that good ".bak" after one Append, while the main file holds the backup rows plus the new session. Appending an id that is already stored must leave the file's bytes and last write time unchanged.

@@ -2,8 +2,10 @@
  * Scores typing by grapheme cluster and keeps a JSON history of sessions on disk, capped at the
  * newest 10000. TypingAssessment splits typed and target text into clusters and turns them into
  * counts, speed, accuracy and stars. PracticeStore checks every session and writes the file while
- * holding an exclusive lock file, through a temp file that replaces the old one and keeps a .bak
- * copy; reads fall back to that copy. It also picks out eligible, comparable tests and maps
+ * holding an exclusive lock file (one left behind for over 30 s is cleared), through a temp file
+ * that replaces the old one and keeps a .bak copy unless the old one could not be read; reads fall
+ * back to that copy. Both writers keep rows in UTC order. It also picks out eligible, comparable
+ * tests and maps
  * timestamps to Bangladesh calendar days, which ProgressChart uses to build seven daily summaries
  * once and then draw them. HomeHeroPanel paints an optional image.
  */
@@ -69,27 +71,55 @@
 }
 
 internal static class PracticeStore {
+  const string FileName = "practice-history.json";
+  const int HistoryLimit = 10000;
+  /// <summary>
+  /// A lock file is never released if its writer dies, so one older than this is taken as stale.
+  /// </summary>
+  static readonly TimeSpan StaleLock = TimeSpan.FromSeconds(30);
   public static void MergeShared(string dir, IEnumerable<PracticeSession> incoming) {
     // Every record is checked before the lock is taken, so one bad record throws before the file
     // is touched.
-    var records = incoming.ToList(); records.ForEach(Validate); Directory.CreateDirectory(dir);
-    string path = Path.Combine(dir, "practice-history.json"), lockPath = path + ".lock"; FileStream lockHandle = null;
-    // CreateNew fails while another writer holds the lock file, giving up after about 3 s (100
-    // tries × 30 ms).
-    for (int attempt = 0; attempt < 100; attempt++) { try { lockHandle = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.None); break; } catch (IOException) { Thread.Sleep(30); } }
-    if (lockHandle == null) throw new IOException("Practice history busy");
-    try { var merged = Read(dir); var known = new HashSet<string>(merged.Select(r => r.id)); bool changed = false;
+    var records = incoming.ToList(); records.ForEach(Validate);
+    Update(dir, merged => { var known = new HashSet<string>(merged.Select(r => r.id)); bool changed = false;
       // Unknown ids are added. A known id is replaced only when the incoming row is
       // "server-recomputed" and the stored one is not; other duplicates are ignored.
       foreach (var row in records) { if (known.Add(row.id)) { merged.Add(row); changed = true; } else if (row.verificationStatus=="server-recomputed") { int existing = merged.FindIndex(r => r.id==row.id); if (existing >= 0 && merged[existing].verificationStatus!="server-recomputed") { merged[existing] = row; changed = true; } } }
+      return changed; });
+  }
+  /// <summary>
+  /// Shared by Append and MergeShared. Reads the history under the lock file and hands it to
+  /// update, which changes the rows in place; when it returns false nothing is written. Otherwise
+  /// the rows are sorted by UTC time, trimmed to the newest 10000 and written through a temp file.
+  /// </summary>
+  static void Update(string dir, Func<List<PracticeSession>, bool> update) {
+    Directory.CreateDirectory(dir);
+    string path = Path.Combine(dir, FileName), lockPath = path + ".lock"; FileStream lockHandle = AcquireLock(lockPath);
+    try { bool readable; var rows = Read(dir, out readable);
       // Returning still runs the finally, so the lock is released.
-      if (!changed) return;
+      if (!update(rows)) return;
       // Sorted by UTC time and trimmed to the newest 10000: 10003 rows skip the 3 oldest.
-      merged = merged.OrderBy(r => DateTime.Parse(r.date, null, DateTimeStyles.RoundtripKind).ToUniversalTime()).Skip(Math.Max(0, merged.Count-10000)).ToList();
-      string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(temp, Serializer().Serialize(merged), new UTF8Encoding(false));
-      // File.Replace keeps the previous file as .bak, which Read falls back to.
-      if (File.Exists(path)) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
+      rows = rows.OrderBy(r => Timestamp(r.date)).Skip(Math.Max(0, rows.Count - HistoryLimit)).ToList();
+      string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(temp, Serializer().Serialize(rows), new UTF8Encoding(false));
+      // File.Replace keeps the previous file as .bak, which Read falls back to. When the previous
+      // file could not be read, the rows came from .bak, so that good copy is left in place rather
+      // than overwritten by the damaged file.
+      if (!File.Exists(path)) File.Move(temp, path); else File.Replace(temp, path, readable ? path + ".bak" : null);
     } finally { lockHandle.Dispose(); File.Delete(lockPath); }
+  }
+  /// <summary>
+  /// CreateNew fails while another writer holds the lock file, giving up after about 3 s (100
+  /// tries × 30 ms). A lock file last written more than 30 s ago is deleted before the next try.
+  /// </summary>
+  static FileStream AcquireLock(string lockPath) {
+    for (int attempt = 0; attempt < 100; attempt++) {
+      try { return new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
+      catch (IOException) {
+        try { if (File.Exists(lockPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(lockPath) > StaleLock) File.Delete(lockPath); } catch { }
+        Thread.Sleep(30);
+      }
+    }
+    throw new IOException("Practice history busy");
   }
   static JavaScriptSerializer Serializer(){ return new JavaScriptSerializer{MaxJsonLength=20000000}; }
   /// <summary>
@@ -130,17 +160,27 @@
   /// Any failure reading or checking the main file switches to .bak; if that also fails, its
   /// exception escapes, and with no .bak the first one is rethrown.
   /// </summary>
-  public static List<PracticeSession> Read(string dir){ string path=Path.Combine(dir,"practice-history.json"); if(!File.Exists(path))return new List<PracticeSession>(); try{ var rows=Serializer().Deserialize<List<PracticeSession>>(File.ReadAllText(path,Encoding.UTF8)); rows.ForEach(Validate); return rows; }catch{ if(File.Exists(path+".bak")){ var backup=Serializer().Deserialize<List<PracticeSession>>(File.ReadAllText(path+".bak",Encoding.UTF8)); backup.ForEach(Validate); return backup; } throw; } }
-  /// <summary>
-  /// A lock file older than 30 s is deleted before retrying. A known id is never replaced. Rows are
-  /// sorted by the raw date string, not by parsed time as in MergeShared.
-  /// </summary>
-  public static void Append(string dir,PracticeSession session){ Validate(session); Directory.CreateDirectory(dir); string path=Path.Combine(dir,"practice-history.json"), lockPath=path+".lock"; FileStream lockHandle=null; for(int attempt=0;attempt<100;attempt++){ try{ lockHandle=new FileStream(lockPath,FileMode.CreateNew,FileAccess.Write,FileShare.None); break; }catch(IOException){ try{ if(File.Exists(lockPath)&&DateTime.UtcNow-File.GetLastWriteTimeUtc(lockPath)>TimeSpan.FromSeconds(30))File.Delete(lockPath); }catch{} Thread.Sleep(30); } } if(lockHandle==null)throw new IOException("Practice history busy"); try{ var rows=Read(dir); if(!rows.Any(s=>s.id==session.id))rows.Add(session); rows=rows.OrderBy(s=>s.date).Skip(Math.Max(0,rows.Count-10000)).ToList(); string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; File.WriteAllText(temp,Serializer().Serialize(rows),new UTF8Encoding(false)); if(File.Exists(path))File.Replace(temp,path,path+".bak"); else File.Move(temp,path);}finally{lockHandle.Dispose();File.Delete(lockPath);} }
+  public static List<PracticeSession> Read(string dir){ bool readable; return Read(dir,out readable); }
+  /// <summary>
+  /// Same as Read; readable is false only when the rows came from .bak because the main file failed.
+  /// </summary>
+  static List<PracticeSession> Read(string dir,out bool readable){ string path=Path.Combine(dir,FileName); readable=true; if(!File.Exists(path))return new List<PracticeSession>(); try{ return Load(path); }catch{ if(File.Exists(path+".bak")){ var backup=Load(path+".bak"); readable=false; return backup; } throw; } }
+  static List<PracticeSession> Load(string path){ var rows=Serializer().Deserialize<List<PracticeSession>>(File.ReadAllText(path,Encoding.UTF8)); rows.ForEach(Validate); return rows; }
+  /// <summary>
+  /// Adds session unless its id is already stored, in which case the file is left as it is; a known
+  /// id is never replaced. Locking, stale-lock recovery, UTC ordering and trimming are the same as
+  /// in MergeShared.
+  /// </summary>
+  public static void Append(string dir,PracticeSession session){ Validate(session); Update(dir,rows=>{ if(rows.Any(s=>s.id==session.id))return false; rows.Add(session); return true; }); }
+  /// <summary>
+  /// The instant a stored date stands for, in UTC; used both for ordering and for Day.
+  /// </summary>
+  static DateTime Timestamp(string date){ return DateTime.Parse(date,null,DateTimeStyles.RoundtripKind).ToUniversalTime(); }
   /// <summary>
   /// Converts to Bangladesh time and keeps the date; if that zone can't be found, UTC+6 is used
   /// instead.
   /// </summary>
-  public static DateTime Day(string date){ DateTime u=DateTime.Parse(date,null,DateTimeStyles.RoundtripKind).ToUniversalTime(); try{return TimeZoneInfo.ConvertTimeFromUtc(u,TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time")).Date;}catch{return u.AddHours(6).Date;} }
+  public static DateTime Day(string date){ DateTime u=Timestamp(date); try{return TimeZoneInfo.ConvertTimeFromUtc(u,TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time")).Date;}catch{return u.AddHours(6).Date;} }
 }
 internal class ProgressChart : Control {
   /// <summary>
